The paint handler on the audiograms page is harder to follow than its job requires. It casts the same sender twice under two names, walks the same parent chain twice to find the expander, and hides the scroll distance in a bare 200. Please simplify it so each fact is established once and the scrolling rule stands apart from the drawing. Drawing, the repaint callback and the scroll position must stay as they are for canvases. A sender that is not an SKCanvasView should simply be ignored, rather than being drawn and then failing partway through.

SKCanvasPaintSurface does three things: it draws the bound audiogram, gives that audiogram a callback for repainting, and scrolls when the canvas sits inside an expander. The steps are simple, but the code around them is not. The sender is first matched as a View called view, then cast again with "as" to SKCanvasView under the name skCanavs. The binding context goes through a cast and a separate null check. The expander is found by testing skCanavs.Parent.Parent.Parent and then casting that same chain a second time.

The double cast is more than untidy, because the two names disagree about what the sender may be. The first guard accepts any View, while the rest of the method only works for an SKCanvasView. The callback uses skCanavs?.InvalidateSurface(), as if null were expected, and a few lines later skCanavs.Parent is read with no such care. Someone reading this cannot tell whether a null canvas is a supported case. It is not: the second use would throw.

The cure is to state the real requirement in the first guard. If the sender is matched directly as an SKCanvasView, one variable serves the binding context, the callback and the parent walk, and the question of null goes away. I considered keeping the View guard and adding null checks further down, but that would preserve a case that has no sensible outcome. The binding context can use the same "is not" pattern, which folds the cast and the null check into one condition.

This does change one corner. Take a plain View whose binding context is an Audiogram. Under the present lines both guards pass, skCanavs is null, the audiogram is drawn, a callback that does nothing is stored, and then skCanavs.Parent throws a NullReferenceException that lands in the catch block. Under the new lines the first guard returns at once: nothing is drawn, nothing is stored and nothing is thrown. The event arguments are SKPaintSurfaceEventArgs, which SKCanvasView raises, so in practice this case probably never arises. It is still a difference, so the task names it.

The scrolling rule deserves its own method, because it concerns page layout and not painting. ScrollToExpanderOf takes the canvas, checks its third ancestor once with a pattern that also yields the typed expander, and calls ScrollToItem with the computed position. The 200 becomes ExpanderScrollMargin, so the sum reads as expander Y, last canvas height and margin. I make it a double constant because the other two terms are doubles; the addition gives the same value as with the integer literal. The comment with the worked example moves along with the calculation it explains.

With an expander at Y 400 and a HeightRequest of 300 on lastAudiogramCanvas, the present lines pass 400 + 300 + 200 = 900 to ScrollToItem, and the new method passes 900 as well. With Y 0 and the same height, both give 500. If the third ancestor is something other than an expander, neither version scrolls. A canvas whose binding context is null or some other type leaves before drawing, today and afterwards.

I want to keep the failure behaviour of the parent walk too. If a canvas has fewer than two ancestors, reading the chain throws today, inside the try. I could soften that with null-conditional access, but that would be a change of behaviour nobody asked for here. The new method is an ordinary synchronous one called from inside the same try, so such an exception still reaches the same catch. ScrollToItem is called today without being awaited, and I leave that alone as well; awaiting the scroll would alter both when the handler finishes and where a scrolling error ends up.

The order of the steps matters and stays put: draw first, then store the callback, then scroll. The callback shrinks to a single expression calling InvalidateSurface on the canvas, which does the same work for every canvas. The handler keeps its name and signature, since the page's markup probably refers to it by name. The class name does not move either, which matters because AppShell registers a route for AudiogramsPage and a menu test expects that name as a string.

A test should pin the scroll target for a known Y and height, such as 900 for 400 and 300, and check that no scroll happens without an expander as third ancestor. It should also confirm that invoking RedrawAudiogramCanvas invalidates the very canvas that was painted. The last point worth fixing in a test is that a sender which is not an SKCanvasView leaves the audiogram's callback untouched. These probably need a page instance with MAUI set up, so a manual look at the page with an expander open is a reasonable companion.

@@ -20,6 +20,11 @@
         /// </summary>
         IResourcesVectorGraphicService _resourcesVectorGraphicService;
 
+        /// <summary>
+        /// Distance added to an expander's Y and the last canvas height when scrolling to it.
+        /// </summary>
+        const double ExpanderScrollMargin = 200;
+
         public AudiogramsPage()
         {
             InitializeComponent();
@@ -41,37 +46,37 @@
             await scrollView.ScrollToAsync(0, scrollY, true);
         }
 
+        /// <summary>
+        /// Scrolls to the expander that holds the canvas. Does nothing when the canvas's third
+        /// ancestor is not an expander.
+        /// </summary>
+        void ScrollToExpanderOf(SKCanvasView canvasView)
+        {
+            // The target is the expander's Y plus the last canvas height plus the margin; Y 400
+            // and height 300 give 900.
+            if (canvasView.Parent.Parent.Parent is CommunityToolkit.Maui.Views.Expander expander)
+            {
+                ScrollToItem(expander.Y + lastAudiogramCanvas.HeightRequest + ExpanderScrollMargin);
+            }
+        }
+
         async void SKCanvasPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             try
             {
-                if (sender is not View view)
+                if (sender is not SKCanvasView canvasView)
                     return;
 
-                var audiogram = view.BindingContext as Models.Audiogram;
-                if (audiogram is null)
+                if (canvasView.BindingContext is not Models.Audiogram audiogram)
                     return;
-
-                var skCanavs = sender as SKCanvasView;
 
                 var drawAudiogramHelper = new DrawAudiogramHelper(_resourcesVectorGraphicService);
                 await drawAudiogramHelper.DrawAudiogramAsync(audiogram, e.Surface.Canvas, e.Info.Width, e.Info.Height);
 
                 // Lets the audiogram repaint its own canvas, which raises this handler again.
-                audiogram.RedrawAudiogramCanvas = () =>
-                {
-                    skCanavs?.InvalidateSurface();
-                };
+                audiogram.RedrawAudiogramCanvas = () => canvasView.InvalidateSurface();
 
-
-                // When the canvas's third ancestor is an expander, the page scrolls to the
-                // expander's Y plus the last canvas height plus 200; Y 400 and height 300 give
-                // 900.
-                if (skCanavs.Parent.Parent.Parent is CommunityToolkit.Maui.Views.Expander)
-                {
-                    var expander = skCanavs.Parent.Parent.Parent as CommunityToolkit.Maui.Views.Expander;
-                    ScrollToItem(expander.Y + lastAudiogramCanvas.HeightRequest + 200);
-                }
+                ScrollToExpanderOf(canvasView);
             }
             catch (Exception ex)
             {
